A time period's retention limit is a number plus a unit, but the two can only be changed one after the other. Assign the number first and the unit second, and the number is converted with the old unit, so the wrong retention is stored silently. There is also no way to read the limit in another unit without altering the period's own unit. Let callers set a limit together with its unit in one step, and read it in any unit without changing the period. Existing reads, assignments and rounding must keep working as they do now.

The retention limit lives in two public fields, TimeInDays and TimeUnit, and TimeInUnits converts between them. Both accessors of that property take the unit from TimeUnit and from nowhere else. That is fine while the unit is already right, but it makes a change of number and unit together depend on the order of two assignments, and only a comment in the property hints at this.

Take a period with TimeUnit at Days and a caller who wants six months. If the caller assigns 6 to TimeInUnits and then Months to TimeUnit, the setter takes the Days branch and stores 6 in TimeInDays. The later unit change does not touch that count, so the getter computes 6 / 30.5, which rounds to 0. The period now keeps six days and reports zero months, with no exception. Since this number decides how long data is retained, a silent mistake here is probably expensive.

Reading has the matching gap. For a period of 90 days in Days, the only way to learn the figure in weeks through this class is to set TimeUnit to Weeks, read 12, and set it back. In between, the object describes a different period from the one the user configured, and a forgotten restore leaves it that way.

I want two methods that take the unit as an argument: GetTimeInUnits and SetTimeInUnits. The first leaves the period alone; the second stores the converted day count and makes the given unit current. With them, six months gives 6 * 30.5 = 183 days with TimeUnit at Months, and reading it back gives 6. The 90-day period answers 12 for Weeks and 3 for Months while its own unit stays Days. TimeInUnits then becomes a thin wrapper that passes TimeUnit to both, so the arithmetic exists once.

The other route the code suggests is to turn TimeUnit into a property that rescales TimeInDays whenever it is assigned. I reject it because TimeUnit is a serialised public field, and existing code can legitimately switch the unit just to show the same day count differently. Rescaling would change the stored retention for those callers, and during deserialisation the outcome would depend on member order. Methods add nothing to the data contract, which matters because a TimePeriodConfig is also passed as a parameter of a store contract call.

The rounding has to stay exactly as it is: weeks truncate by integer division, months and years go through Convert.ToInt32, and one month still stores 30 days because 30.5 rounds to even. A unit outside the four handled ones keeps its present meaning too: reading gives the raw day count, and setting leaves TimeInDays unchanged. In the new setter the unit is still recorded in that case, and I state this in its summary. I assign TimeUnit last, so if a huge number of years makes Convert.ToInt32 overflow, the exception leaves both the count and the unit as they were.

SetTimeInUnits does not touch UseParentStoreTimeLimit. TimeInUnits leaves that flag alone today, and choosing whether the store's limit applies is a separate decision for the caller. The long constructor also keeps taking cleanupDays as plain days whatever timeUnit is; reinterpreting the argument would change what current callers store. Its comment should point to the new method, and so should a short summary on the TimeUnit field, because that is where someone meets the ordering trap.

A test should pin the combined set for all four units, including 2 weeks to 14 days, 1 month to 30, 2 months to 61 and 1 year to 365, each starting from a different current unit. It should check that reading in another unit leaves TimeUnit and TimeInDays untouched, and that TimeInUnits agrees with GetTimeInUnits for the current unit. One more case should assign through TimeInUnits alone and confirm that the unit stays put, since that path now runs through the new setter.

@@ -1,7 +1,8 @@
 /*
  * Describes one time period belonging to a store: its table name, database settings, retention
  * limit and the signal IDs it covers. Retention is kept as a day count plus a display unit, and
- * TimeInUnits converts between them. IsSame compares two periods field by field, ignoring signal
+ * TimeInUnits, GetTimeInUnits and SetTimeInUnits convert between them. IsSame compares two
+ * periods field by field, ignoring signal
  * order; HdStoreConfig's equality check relies on it. XML loading and saving use the same element
  * names and fill defaults for anything missing.
  */
@@ -29,6 +30,10 @@
         [DataMember] public string DBType;
         [DataMember] public string TimePeriodTableName;
         [DataMember] public string Comment;
+        /// <summary>
+        /// The unit TimeInUnits works in. Assigning it leaves TimeInDays unchanged; use
+        /// SetTimeInUnits to change the limit and its unit together.
+        /// </summary>
         [DataMember] public TimeSpanUnit TimeUnit;
         [DataMember] public bool CleanupEmpty;
         [DataMember] public int TimeInDays;
@@ -69,8 +74,8 @@
             ExternalDB = externalDB;
             DBType = dbType;
             TimePeriodTableName = timePeriodTableName;
-            // cleanupDays is stored as a day count whatever timeUnit is; TimeInUnits does the
-            // conversion.
+            // cleanupDays is stored as a day count whatever timeUnit is; SetTimeInUnits takes a
+            // limit counted in a unit instead.
             TimeInDays = cleanupDays;
             TimeUnit = timeUnit;
             UseParentStoreTimeLimit = useParentStoreTimeLimit;
@@ -129,42 +134,60 @@
         public string MetaDataTableName => TimePeriodTableName + MetaDataTableSuffix;
 
         /// <summary>
-        /// The getter converts the stored day count to the current unit. Weeks truncate by integer
+        /// Converts the stored day count to the given unit; TimeUnit is not used. Weeks truncate by integer
         /// division (10 days gives 1). Months and years divide by 30.5 and 365.25 and round with
         /// Convert.ToInt32 (45 days gives 1 month, 400 days gives 1 year). Any other unit returns
         /// the raw day count.
         /// </summary>
+        public int GetTimeInUnits(TimeSpanUnit unit)
+        {
+            int duration = TimeInDays;
+            if (unit == TimeSpanUnit.Weeks)
+            {
+                duration /= 7;
+            }
+            else if (unit == TimeSpanUnit.Months)
+            {
+                duration = Convert.ToInt32(duration / 30.5);
+            }
+            else if (unit == TimeSpanUnit.Years)
+            {
+                duration = Convert.ToInt32(duration / 365.25);
+            }
+
+            return duration;
+        }
+
+        /// <summary>
+        /// The limit counted in the current TimeUnit. Changing TimeUnit later changes what the
+        /// getter reports but not TimeInDays.
+        /// </summary>
         public int TimeInUnits
         {
-            get {
-            int duration = TimeInDays;
-            if (TimeUnit == TimeSpanUnit.Weeks)
-            {
-                duration /= 7;
-            }
-            else if (TimeUnit == TimeSpanUnit.Months)
-            {
-                duration = Convert.ToInt32(duration / 30.5);
-            }
-            else if (TimeUnit == TimeSpanUnit.Years)
-            {
-                duration = Convert.ToInt32(duration / 365.25);
-            }
-
-            return duration;}
-            // The setter multiplies back into days and leaves TimeInDays unchanged for any other
-            // unit. Convert.ToInt32 rounds halves to even, so 1 month stores 30 days and 2 months
-            // store 61. Changing TimeUnit later changes what the getter reports but not
-            // TimeInDays.
-            set {
-            if (TimeUnit == TimeSpanUnit.Days)
+            get => GetTimeInUnits(TimeUnit);
+            set => SetTimeInUnits(value, TimeUnit);
+        }
+
+        /// <summary>
+        /// Stores a limit counted in the given unit and makes that unit the current TimeUnit. Any
+        /// unit other than days, weeks, months or years leaves TimeInDays unchanged.
+        /// UseParentStoreTimeLimit is not touched.
+        /// </summary>
+        public void SetTimeInUnits(int value, TimeSpanUnit unit)
+        {
+            // Convert.ToInt32 rounds halves to even, so 1 month stores 30 days and 2 months
+            // store 61.
+            if (unit == TimeSpanUnit.Days)
                 TimeInDays = value;
-            else if (TimeUnit == TimeSpanUnit.Weeks)
+            else if (unit == TimeSpanUnit.Weeks)
                 TimeInDays = value * 7;
-            else if (TimeUnit == TimeSpanUnit.Months)
+            else if (unit == TimeSpanUnit.Months)
                 TimeInDays = Convert.ToInt32(value * 30.5);
-            else if (TimeUnit == TimeSpanUnit.Years)
-                TimeInDays = Convert.ToInt32(value * 365.25);}
+            else if (unit == TimeSpanUnit.Years)
+                TimeInDays = Convert.ToInt32(value * 365.25);
+
+            // Assigned last, so an overflow above leaves both the day count and the unit as they were.
+            TimeUnit = unit;
         }
 
         /// <summary>
